The minigun does not behave like a minigun. Each attack is one hit of the full Damage on the first tick. After that the gun shows its fire frames, frozen at the angle it had when it started, for the rest of ShootSpeed. It keeps doing so even after its target has died or left the path. Make each attack a stream of rounds spread over the fire time that together deal the same Damage. The gun should follow the target while it fires and go back to searching as soon as the target is gone.

Today an attack runs like this. BeginFire hides the head and shows the fire sprite with its repeating animation. It turns the tower once towards attackEnemy through GetRotation, sets myFireTime to ShootSpeed and clears bShotDone. On the first FireOnEnemy tick the gun calls attackEnemy.Hurt(Damage), but only if the enemy is still in eMoveOnPath. Every later tick counts myFireTime down, and once it drops below zero the gun calls StopFire and returns to eSearchEnemy. The whole attack is therefore one instant hit followed by ShootSpeed seconds of flashing.

That causes three visible problems. The flashing suggests sustained fire, yet all the damage lands at once, so a minigun looks and feels like a slow cannon with a long muzzle flash. Rotation is set only in BeginFire, so while the enemy walks on during the fire window the barrels keep pointing at where it used to be. The third problem is the worst: if the enemy dies from another tower's shot, or from this one, the gun goes on flashing at nothing until myFireTime runs out. It cannot pick a new target during that time. The same holds when BeginFire starts on an enemy that is already off the path. The old code quietly skips the hit and then wastes the whole window.

I want each attack to be a burst. Rounds are spaced evenly over the fire window, and their shares of the damage add up to exactly the Damage one attack deals today. Per attack the damage stays as it is; it is only spread out in time. Between rounds the gun re-aims at the enemy. When the enemy leaves eMoveOnPath, the burst ends right away: StopFire runs and the state goes back to eSearchEnemy. This is the same exit the code already takes when myFireTime runs out, so the sprite handling in the base StopFire and the nFiringGuns bookkeeping stay correct without further work.

The round spacing gets a constant, RoundInterval, set to 0.1 seconds. That is the frame delay ResetTowerData already passes to the fire Animation. I make ResetTowerData use the constant too, so a flicker of the fire frames and a round stay in step, and changing one changes both. The number of rounds comes from ShootSpeed: nRounds is ShootSpeed / RoundInterval rounded to the nearest whole number, and never less than one. Rounding to nearest matters. A plain truncating cast could drop a round when the float quotient comes out a hair under a whole number. Rounding also keeps the last round time, (nRounds - 1) * RoundInterval, at least half an interval below ShootSpeed, so every round falls inside the window. For example, a ShootSpeed of 0.5 gives 5.5, which truncates to 5 rounds at 0, 0.1, 0.2, 0.3 and 0.4. A ShootSpeed of 0.04 gives 0.9, which truncates to 0 and is lifted to the minimum of one round.

Splitting Damage is the delicate part, because Hurt takes whatever type Damage is, and the two have to stay consistent. I do not want to depend on whether Damage is whole or fractional. Each round therefore deals Damage * (k + 1) / nRounds minus Damage * k / nRounds, where k is the number of rounds already fired. If Damage is an integer, the sum telescopes to Damage exactly, and the truncations fall on different rounds rather than being lost. If it is a float, the same expression simply gives equal shares. The expression has the same type as Damage, so the Hurt call compiles just as Hurt(Damage) does now. With Damage 10 and three rounds, the old code deals one hit of 10 on the first tick. The new code deals 3 (10/3 − 0), then 3 (20/3 − 3, that is 6 − 3), then 4 (10 − 6), which is 10 in total.

I considered an alternative: keep the one big hit and only add tracking and the early stop. That fixes the stale angle and the wasted window, but not the mismatch between a continuous fire animation and a single instant hit, and that mismatch is what makes the gun read wrong. I also considered giving every round the full Damage. That would multiply the tower's damage output by the round count and upset whatever balance the level values encode. Splitting keeps the balance per attack.

FireOnEnemy gets three parts. First, any tick that finds the target off the path ends the burst. Second, the gun re-aims and then fires every round whose time has come. roundTimer starts at zero in BeginFire, so the first round goes out on the first tick, as the single shot does today. Each round pushes the timer on by RoundInterval. A loop rather than a single check lets one long frame catch up on several due rounds. If a round kills the enemy, the loop returns at once, so no further share is wasted on a dead target, and the next tick then ends the burst through the off-path check. Third, the tick's dt comes off both roundTimer and myFireTime. When myFireTime drops below zero, any rounds a very long frame skipped over are fired before StopFire, as long as the enemy is still on the path. That keeps the per-attack total at Damage even at a poor frame rate.

One timing detail changes. The old code skipped the countdown on the first tick, so its window was one tick plus ShootSpeed. The new code counts the first tick's dt as well, so the window is ShootSpeed measured from the first tick. The difference is one frame, and the round schedule depends on it, so I accept it.

The rotation code in BeginFire moves into an AimAtEnemy helper. BeginFire and every FireOnEnemy tick that finds the target on the path call it, so the two aiming paths cannot drift apart. The tracking snaps to the angle, just as BeginFire already does. It does not ease in by RotateSpeed; that speed is probably used by the base class while the tower aims before firing, and I leave that path alone. BeginFire also sets up the burst state: myFireTime, nRounds, nRoundsFired reset to zero, and roundTimer at zero. bShotDone goes away, because nRoundsFired now carries that information.

StopFire sets nRoundsFired to nRounds after calling the base. The burst then reads as finished whichever path ended it, and a stray FireOnEnemy call before the next BeginFire cannot fire a leftover round. The bFiring flag and the nFiringGuns counter are untouched, so the shot sound still plays only when a burst starts while no other gun is firing. Early stops do not break that rule, because every early stop goes through StopFire.

A level change in the middle of a burst keeps its round count, since ChangeOnLevel does not touch the burst state. Each remaining round reads Damage when it fires, so those rounds use the new level's value. Because each share is computed from a single Damage value, no share can come out negative when Damage changes between rounds. I add a comment at the ResetTowerData call in ChangeOnLevel saying so. Pause and UnPause need nothing new. The burst's timers only advance inside FireOnEnemy, which is probably not called while the game is paused.

The class summary and the FireOnEnemy summary both describe the single first-tick shot. Both need rewriting to describe the burst, the tracking and the early return to searching.

A test should pin down several things. For a given ShootSpeed, the number of Hurt calls equals the rounded round count. The shares sum to Damage; an integer Damage of 10 over three rounds should give 3, 3 and 4. A long final frame still delivers the skipped rounds. A target leaving eMoveOnPath mid-burst, or before the first tick, stops the fire on that tick, sets eSearchEnemy and leaves nFiringGuns back where it was. A target killed by a round receives no further shares. Finally, the tower's Rotation follows a moving target from tick to tick.

@@ -3,9 +3,10 @@
 namespace TowerDefense
 {
     /// <summary>
-    /// Fast single-target gun: one shot at the aimed enemy, with the fire frames shown until the
-    /// next search ShootSpeed seconds later. Each level uses three images: head at level*3 and two
-    /// fire frames at +1 and +2.
+    /// Fast single-target gun: each attack is a burst of rounds, one every RoundInterval seconds
+    /// over ShootSpeed seconds, whose shares add up to Damage. The gun turns after the enemy while
+    /// it fires and goes back to searching as soon as the enemy leaves the path. Each level uses
+    /// three images: head at level*3 and two fire frames at +1 and +2.
     /// </summary>
     class MiniGunTower : Tower
     {
@@ -15,9 +16,24 @@
         /// </summary>
         static int nFiringGuns = 0;
 
+        /// <summary>
+        /// Time between two rounds of a burst; the fire frames flip at the same pace.
+        /// </summary>
+        const float RoundInterval = 0.1f;
+
         bool bFiring;
-        bool bShotDone;
         float myFireTime;
+
+        /// <summary>
+        /// Rounds in the current burst, and how many of them have been fired.
+        /// </summary>
+        int nRounds;
+        int nRoundsFired;
+
+        /// <summary>
+        /// Time until the next round of the burst is due.
+        /// </summary>
+        float roundTimer;
 
         public MiniGunTower()
         {
@@ -48,6 +64,10 @@
             return TowerType.MiniGun;
         }
 
+        /// <summary>
+        /// Starts a burst on the aimed enemy. The round count follows ShootSpeed so that the rounds
+        /// fill the fire window; the first round goes out on the first tick.
+        /// </summary>
         public override void BeginFire()
         {
             headSprite.Visible = false;
@@ -55,53 +75,94 @@
             fireSprite.RunAction(fireAni);
             fireSprite.Visible = true;
 
+            AimAtEnemy();
+
+            myFireTime = ShootSpeed;
+            nRounds = (int)(ShootSpeed / RoundInterval + 0.5f);
+            if (nRounds < 1)
+            {
+                nRounds = 1;
+            }
+            nRoundsFired = 0;
+            roundTimer = 0;
+
+            if (nFiringGuns == 0)
+            {
+                HSSManager.Instance.Play(SoundId.MinigunShoot);
+            }
+            nFiringGuns++;
+            bFiring = true;
+        }
+
+        public override void StopFire()
+        {
+            base.StopFire();
+            // whatever is left of the burst is dropped
+            nRoundsFired = nRounds;
+            if (bFiring)
+            {
+                bFiring = false;
+                nFiringGuns--;
+            }
+        }
+
+        /// <summary>
+        /// Fires the rounds of the burst as they fall due while turning the gun after the enemy.
+        /// An enemy that died or got through ends the burst at once and the gun searches again.
+        /// </summary>
+        protected override void FireOnEnemy(float dt)
+        {
+            if (attackEnemy.EnemyMoveState != eEnemyMoveState.eMoveOnPath)
+            {
+                StopFire();
+                TowerAttackState = eTowerAttackState.eSearchEnemy;
+                return;
+            }
+
+            AimAtEnemy();
+            while (nRoundsFired < nRounds && roundTimer <= 0)
+            {
+                FireRound();
+                roundTimer += RoundInterval;
+                if (attackEnemy.EnemyMoveState != eEnemyMoveState.eMoveOnPath)
+                {
+                    // the enemy fell to this round; the next tick ends the burst
+                    return;
+                }
+            }
+
+            roundTimer -= dt;
+            myFireTime -= dt;
+            if (myFireTime < 0)
+            {
+                // A long frame can pass over the last round times; the rest of the damage still lands.
+                while (nRoundsFired < nRounds && attackEnemy.EnemyMoveState == eEnemyMoveState.eMoveOnPath)
+                {
+                    FireRound();
+                }
+                StopFire();
+                TowerAttackState = eTowerAttackState.eSearchEnemy;
+            }
+        }
+
+        /// <summary>
+        /// Turns the gun towards the enemy it attacks.
+        /// </summary>
+        void AimAtEnemy()
+        {
             float deltaX = Position.X - attackEnemy.Position.X;
             float deltaY = Position.Y - attackEnemy.Position.Y;
             Rotation = GetRotation(deltaX, deltaY);
-
-            myFireTime = ShootSpeed;
-            bShotDone = false;
-
-            if (nFiringGuns == 0)
-            {
-                HSSManager.Instance.Play(SoundId.MinigunShoot);
-            }
-            nFiringGuns++;
-            bFiring = true;
-        }
-
-        public override void StopFire()
-        {
-            base.StopFire();
-            if (bFiring)
-            {
-                bFiring = false;
-                nFiringGuns--;
-            }
-        }
-
-        /// <summary>
-        /// The first tick shoots; an enemy that died or got through meanwhile is not hurt.
-        /// </summary>
-        protected override void FireOnEnemy(float dt)
-        {
-            if (!bShotDone)
-            {
-                bShotDone = true;
-                if (attackEnemy.EnemyMoveState == eEnemyMoveState.eMoveOnPath)
-                {
-                    attackEnemy.Hurt(Damage);
-                }
-            }
-            else
-            {
-                myFireTime -= dt;
-                if (myFireTime < 0)
-                {
-                    StopFire();
-                    TowerAttackState = eTowerAttackState.eSearchEnemy;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Fires the next round with its share of Damage. The shares are cut so that the rounds of a
+        /// burst add up to Damage, also when it is a whole number that does not divide by the rounds.
+        /// </summary>
+        void FireRound()
+        {
+            attackEnemy.Hurt(Damage * (nRoundsFired + 1) / nRounds - Damage * nRoundsFired / nRounds);
+            nRoundsFired++;
         }
 
         public override void Pause()
@@ -141,6 +202,8 @@
             fireSprite.Visible = false;
             Children.Remove(fireSprite);
 
+            // A burst under way keeps its round count; the rounds still to come use the new
+            // level's Damage.
             ResetTowerData();
 
             // While the game is paused the fire sprite stays hidden; UnPause adds it back.
@@ -163,7 +226,7 @@
             headSprite.Visible = true;
             AddChild(headSprite);
 
-            Animation animation = new Animation("fire" + Level, 0.1f);
+            Animation animation = new Animation("fire" + Level, RoundInterval);
             for (int i = 1; i <= 2; i++)
             {
                 animation.AddFrameWithFileName(spriteName[Level * 3 + i]);
